Checking the CRC of received reader frames costs more than it should. Every candidate frame is first copied into a freshly allocated array, only so that the check has room to write its result, and the CRC itself works through each byte one bit at a time. During inventory, where many tag frames can arrive back to back, this means steady garbage and wasted CPU time on the receiving thread. Make frame validation cheap in both receive paths, with no throwaway copy per candidate. Accepted and rejected frames, and the bytes sent to the reader, must stay exactly the same.

Two costs sit on top of each other here. GetCRC folds a byte into V and then runs an inner loop of eight steps, each testing the low bit, shifting right and possibly applying POLYNOMIAL. CheckCRC calls GetCRC and looks at the two bytes it writes after the data. Because that write needs room, both receive loops allocate _recvpkg with two spare bytes and copy the candidate frame into it before they can ask whether the frame is valid.

So a candidate whose length byte is 0x11 allocates a 20-byte array, copies 18 bytes into it and runs 144 bit steps. If the frame is good, the same 18 bytes are copied a second time into RecvBuff. If it is bad, the array is simply thrown away. A candidate only has to show a plausible length and the expected command byte before it gets this far, so stray bytes can trigger the work as well as real frames.

The check never needed to write anything. Running the CRC over a frame plus its own trailing CRC leaves the register at zero, and the two bytes CheckCRC inspects are just the halves of that register. Testing the register directly gives the same answer, and then the frame can stay where it is. I let CheckCRC take an offset and a length, so it reads straight out of btArr in GetDataFromPort and straight out of _recvbuff in GetInventoryData. One copy into RecvBuff remains, and it happens only after the frame is accepted.

For the arithmetic I use the usual byte-wise form of a right-shifting CRC. The effect of eight shifts depends only on the low byte of the register after the data byte is folded in, while the high byte just moves down. With 256 precomputed values, each data byte becomes one lookup, one shift, one mask and two XORs. The table holds ushort values, so it is 512 bytes of data, built once for the class and shared by every reader instance.

I build the table from POLYNOMIAL in code instead of pasting 256 literals. A literal table is hard to review, and a single wrong digit would only show up on some frames. The generated one keeps the polynomial in a single place. Since the table is static, the builder cannot read an instance field, so POLYNOMIAL becomes a const. It is private and its value does not move. PRESET_VALUE can stay as it is, because only instance methods read it.

A smaller step would be to keep the write-back check and reuse one scratch array. That removes the allocation but keeps the extra copy, and it adds shared state that has to be protected. Another would be to let GetCRC take an offset and write past the frame inside the receive buffer. That would overwrite the first two bytes of whatever follows, which during inventory may well be the start of the next tag frame. A read-only check avoids both problems.

Take the three bytes 04 00 21. The present loop starts at 0xFFFF, passes through 0x49A3 and 0x97D8, and ends at 0x6AD9, so GetCRC stores D9 and then 6A. With the table, the first index is 0xFF ^ 0x04 = 0xFB, whose entry is 0x495C, and 0x00FF ^ 0x495C is again 0x49A3. The next two lookups give 0x97D8 and 0x6AD9, so the stored bytes are identical.

Now check 04 00 21 D9 6A. Today that means a 7-byte array, a 5-byte copy and 40 bit steps, ending with two zero bytes and true. In place, it is five lookups that take the register from 0x6AD9 to 0x006A and then to 0, also true. If the last byte is 6B instead, both versions end at 0x1189 and return false. The present one learns this from the written bytes 89 and 11, the new one from the register itself.

The bounds hold without the spare bytes. Each receive loop already breaks when fewer than pkglen + 1 bytes are available from the current position, and the check reads exactly that many. RecvLength keeps its values, since _recvpkg.Length - 2 is the same number as pkglen + 1. GetCRC still takes olock because it writes into the caller's array. CheckCRC no longer does, and it does not need to: it only reads the array it is handed, plus values that never change. Its comment about needing two bytes beyond len becomes false and has to be rewritten.

A test should pin the stored bytes for 04 00 21, and compare the table result with a plain bitwise loop over every single-byte input and some longer arrays. For the receive side, the case I care about most is two valid inventory frames in one read, to show that checking the first leaves the second intact. A corrupted frame placed before a good one covers rejection. The wait for the network probably still dominates elapsed time, so the gain to expect is less garbage and less CPU work per frame, not a shorter inventory.

@@ -24,8 +24,26 @@
         /// CRC settings for GetCRC: the polynomial is applied bit-reflected (shifting right) and
         /// the register starts at all ones.
         /// </summary>
-        private ushort POLYNOMIAL = 0x8408;
+        private const ushort POLYNOMIAL = 0x8408;
         private ushort PRESET_VALUE = 0xFFFF;
+
+        /// <summary>
+        /// Result of the eight shift steps for every possible low byte of the CRC register.
+        /// </summary>
+        private static readonly ushort[] CRC_TABLE = BuildCRCTable();
+
+        private static ushort[] BuildCRCTable()
+        {
+            ushort[] table = new ushort[256];
+            for (int n = 0; n < table.Length; n++)
+            {
+                int V = n;
+                for (int i = 0; i < 8; i++)
+                    V = ((V & 0x0001) != 0) ? ((V >> 1) ^ POLYNOMIAL) : (V >> 1);
+                table[n] = (ushort)V;
+            }
+            return table;
+        }
 
         /// <summary>
         /// Byte count of accepted reply data in RecvBuff; SendDataToPort resets it before each
@@ -65,25 +83,13 @@
         {
             lock (olock)
             {
-                int i;
                 ushort V;
                 int CRC_Addr;
                 V = PRESET_VALUE;
                 CRC_Addr = 0;
                 while (ADataLen-- != 0)
                 {
-                    V = (ushort)(V ^ (ushort)pData[CRC_Addr++]);
-                    for (i = 0; i < 8; i++)
-                    {
-                        if ((V & 0x0001) != 0)
-                        {
-                            V = (ushort)((V >> 1) ^ POLYNOMIAL);
-                        }
-                        else
-                        {
-                            V = (ushort)(V >> 1);
-                        }
-                    }
+                    V = (ushort)((V >> 8) ^ CRC_TABLE[(V ^ pData[CRC_Addr++]) & 0xFF]);
                 }
                 pData[CRC_Addr++] = (byte)(V & 0xFF);
                 pData[CRC_Addr] = (byte)((V >> 8) & 0xFF);
@@ -92,15 +98,15 @@
 
         /// <summary>
         /// With no final XOR, running the CRC over a frame together with its own trailing CRC
-        /// leaves zero. A zero pair written after the frame therefore means the frame is intact.
-        /// pData must have two bytes beyond len for that result.
-        /// </summary>
-        private bool CheckCRC(byte[] pData, int len)
-        {
-            GetCRC(pData, len);
-            if ((pData[len + 1] == 0) && (pData[len] == 0))
-                return true;
-            return false;
+        /// leaves zero. A zero register therefore means the len bytes starting at offset are an
+        /// intact frame. pData is only read, so a frame can be checked inside a larger buffer.
+        /// </summary>
+        private bool CheckCRC(byte[] pData, int offset, int len)
+        {
+            ushort V = PRESET_VALUE;
+            for (int i = offset; i < offset + len; i++)
+                V = (ushort)((V >> 8) ^ CRC_TABLE[(V ^ pData[i]) & 0xFF]);
+            return V == 0;
         }
 
         /// <summary>
@@ -318,13 +324,10 @@
                                 int pkglen = btArr[index] & 0xFF;
                                 if (btArr.Length < index + pkglen + 1)
                                     break;
-                                // The two extra bytes give CheckCRC room to write its result.
-                                byte[] _recvpkg = new byte[pkglen + 1 + 2];
-                                Array.Copy(btArr, index, _recvpkg, 0, _recvpkg.Length - 2);
-                                if (CheckCRC(_recvpkg, _recvpkg.Length - 2))
+                                if (CheckCRC(btArr, index, pkglen + 1))
                                 {
-                                    Array.Copy(_recvpkg, 0, RecvBuff, 0, _recvpkg.Length - 2);
-                                    RecvLength = _recvpkg.Length - 2;
+                                    Array.Copy(btArr, index, RecvBuff, 0, pkglen + 1);
+                                    RecvLength = pkglen + 1;
                                     return 0;
                                 }
                                 else
@@ -713,12 +716,10 @@
                                 int pkglen = (_recvbuff[recvBuffLen] & 0xFF);
                                 if (bufflen < recvBuffLen + pkglen + 1)
                                     break;
-                                byte[] _recvpkg = new byte[pkglen + 1 + 2];
-                                Array.Copy(_recvbuff, recvBuffLen, _recvpkg, 0, _recvpkg.Length - 2);
-                                if (CheckCRC(_recvpkg, _recvpkg.Length - 2))
+                                if (CheckCRC(_recvbuff, recvBuffLen, pkglen + 1))
                                 {
-                                    Array.Copy(_recvpkg, 0, RecvBuff, recvBuffLen, _recvpkg.Length - 2);
-                                    RecvLength += (_recvpkg.Length - 2);
+                                    Array.Copy(_recvbuff, recvBuffLen, RecvBuff, recvBuffLen, pkglen + 1);
+                                    RecvLength += (pkglen + 1);
 
                                     if ((RecvBuff[recvBuffLen + 3] == 3) || (RecvBuff[recvBuffLen + 3] == 4) ||
                                         (RecvBuff[recvBuffLen + 3] == 1) || (RecvBuff[recvBuffLen + 3] == 2))
